Saving the filter on the authentications overview keeps the logged person's device choices, but not which records they want to see by deleted state. Someone who works with all records, or only with the deleted ones, has to pick that again every time the overview opens, because it always starts on the non-deleted ones. Saving the filter should also remember the chosen deleted state, and opening the overview should bring it back. People who have never saved that choice should still start with non-deleted records, and device choices already saved must keep working.

The save command writes `AuthenticationsOnlySelectedDevices` into the person's checkboxes and then hands the device list to a `PersonSettingsSetter`. The constructor reads that flag back, together with `AuthenticationsWithoutDevice`, through `PreparePersonCheckboxes`. `AuthStateFilter` takes no part in either direction at these places. The comment on its backing field says it starts as `NonDeleted`, set by the constructor, and nothing in the restore step replaces that value with something saved. So a filter that the user believes to be saved comes back only in part.

Take a person who switches to `Deleted`, ticks the selected-devices option and saves. Today the flag written here is `AuthenticationsOnlySelectedDevices` = true, with no trace of `Deleted`. On the next opening `_onlyselecteddevices` becomes true again while `_AuthStateFilter` is still `NonDeleted`. With the state stored as well, the same save also records that non-deleted rows are off and deleted rows are on, and the next opening turns that pair back into `Deleted`.

The storage at hand holds named yes/no values, with null meaning that nothing was saved. The state filter has three values, so one flag is not enough, and using null as the third value would clash with its present meaning. Two flags fit naturally: one says whether non-deleted rows are shown, the other whether deleted rows are shown. `All` is true and true, `NonDeleted` is true and false, `Deleted` is false and true. Storing the enum's number would need another kind of setting, and it would tie saved data to the order of the enum members. Two readable flags avoid both and travel with the settings already being loaded and saved.

On the way out, the two expressions are simple inequalities: non-deleted rows are shown unless the filter is `Deleted`, and deleted rows are shown unless it is `NonDeleted`. On the way back, a small static function turns the pair into a filter value. If deleted rows are not shown, it gives `NonDeleted`; otherwise it gives `All` or `Deleted`, depending on the other flag. The pair false and false is never written by the save command, but should it turn up anyway, it lands on `NonDeleted`, a sensible place to fall back to and the present starting value.

Someone with no saved state must see no difference. The restore therefore acts only when both flags have a value. If either is null, the field keeps what the constructor gave it, which is `NonDeleted`. That follows the neighbouring line, where a null result keeps the current value of `_onlyselecteddevices`. It also covers people who saved their devices earlier: their existing names stay as they are, and the two new ones are simply absent. I am relying on the checkbox store accepting a new name without prior registration. The way names are passed as plain strings suggests it probably does, but that should be checked before release.

The restore assigns `_AuthStateFilter` directly rather than going through the property. The neighbouring code treats `_onlyselecteddevices` the same way, and during construction there is no reason to ask for a refresh of the view. The two extra names join the array already passed to `PreparePersonCheckboxes`, so the lookup stays a single call. The names go into constants because each is needed in three places, and a typo in one of them would quietly look like a setting that was never saved.

One consequence is noticeable: a person who presses save while looking at deleted rows will find the overview opening on deleted rows next time. That is what saving a filter should mean, but it is new behaviour. The comments have to follow too, since the field no longer always starts as `NonDeleted` and the header speaks only of device choices. The program's module order refers to the `AuthenticationsV` type, and that reference is unaffected.

A test should save and reopen with each of the three states and expect the same state back. It should also open the overview for a person with neither flag, and for one with only one of them, and expect `NonDeleted`. Finally, it should confirm that `AuthenticationsOnlySelectedDevices` still round-trips next to the new flags, and that choosing a state without saving leaves the stored one alone.

@@ -4,8 +4,9 @@
  * queries, then filters the grid's default view by the people checked in the person tree, by the
  * selected devices and terminals, and by deleted state. Changing StartDate or EndDate reloads from
  * the database, while changes to the device, state or people filters only refresh the view. The
- * constructor restores the logged person's saved device choices, and SaveCheckboxesCommand writes
- * them back. Deleting never removes rows: each affected person gets one worktimechange, and their
+ * constructor restores the logged person's saved device choices and deleted state filter, and
+ * SaveCheckboxesCommand writes them back. Deleting never removes rows: each affected person gets
+ * one worktimechange, and their
  * authentications point to it through deletedwtc.
  */
 using System;
@@ -108,7 +109,27 @@
         }
 
         /// <summary>
-        /// Starts as NonDeleted, which the constructor sets.
+        /// Names of the two person checkboxes that together store AuthStateFilter. All is saved as
+        /// both true, the other two states as exactly one true.
+        /// </summary>
+        const string ShowNonDeletedCheckbox = "AuthenticationsShowNonDeleted";
+        const string ShowDeletedCheckbox = "AuthenticationsShowDeleted";
+
+        /// <summary>
+        /// Turns the two saved checkboxes back into a filter state. Both false is never saved; it
+        /// falls back to NonDeleted.
+        /// </summary>
+        static authenticationstatefilter StateFilterFromCheckboxes(bool showNonDeleted, bool showDeleted)
+        {
+            if (!showDeleted)
+                return authenticationstatefilter.NonDeleted;
+
+            return showNonDeleted ? authenticationstatefilter.All : authenticationstatefilter.Deleted;
+        }
+
+        /// <summary>
+        /// The constructor sets NonDeleted and then replaces it with the logged person's saved
+        /// state, if there is one.
         /// </summary>
         authenticationstatefilter _AuthStateFilter;
         public authenticationstatefilter AuthStateFilter
@@ -147,13 +168,24 @@
                 SelectedDevices = new ObservableCollection<authentdeviceorterminal>();
                 // Three Z.EntityFramework.Plus futures are queued on one context. They run
                 // together when the first value is read.
-                var fut_checkboxes = CSBeHereFutures.PreparePersonCheckboxes(ctx, App.LoggedPersonId, new string[] { "AuthenticationsOnlySelectedDevices", "AuthenticationsWithoutDevice" });
+                var fut_checkboxes = CSBeHereFutures.PreparePersonCheckboxes(ctx, App.LoggedPersonId, new string[]
+                {
+                    "AuthenticationsOnlySelectedDevices",
+                    "AuthenticationsWithoutDevice",
+                    ShowNonDeletedCheckbox,
+                    ShowDeletedCheckbox
+                });
                 var fut_terminals = CSBeHereFutures.PersonSettingsTerminalList(ctx, App.LoggedPersonId, "AuthenticationsDevices").Future_Empty();
                 var fut_authentdevices = CSBeHereFutures.PersonSettingsAuthentDeviceList(ctx, App.LoggedPersonId, "AuthenticationsDevices").Future_Empty();
 
                 // A null result, meaning nothing was saved, keeps the field's current value, which
                 // is false at this point.
                 _onlyselecteddevices = fut_checkboxes["AuthenticationsOnlySelectedDevices"] ?? OnlySelectedDevices;
+
+                // The state is restored only when both checkboxes were saved. Otherwise the field
+                // keeps NonDeleted.
+                if (fut_checkboxes[ShowNonDeletedCheckbox] is bool showNonDeleted && fut_checkboxes[ShowDeletedCheckbox] is bool showDeleted)
+                    _AuthStateFilter = StateFilterFromCheckboxes(showNonDeleted, showDeleted);
 
                 // Comparing with true treats a missing (null) setting as unchecked, so NoDevice is
                 // added only when it was saved as true.
@@ -186,6 +218,10 @@
                     person pers = ctx.persons.Single(p => p.personid == App.LoggedPersonId.Value);
 
                     pers.checkboxes["AuthenticationsOnlySelectedDevices"] = OnlySelectedDevices;
+
+                    // The reverse of StateFilterFromCheckboxes.
+                    pers.checkboxes[ShowNonDeletedCheckbox] = AuthStateFilter != authenticationstatefilter.Deleted;
+                    pers.checkboxes[ShowDeletedCheckbox] = AuthStateFilter != authenticationstatefilter.NonDeleted;
 
                     PersonSettingsSetter psetter = new PersonSettingsSetter(ctx, App.LoggedPersonId.Value, "AuthenticationsDevices");
                     // Device ids and terminal ids are stored as separate lists. The NoDevice entry
